Looking up a template's image relationship ids only works when the template name is spelled exactly as the table stores it, capital letters and the ".docx" extension included. A name that differs only in case, such as "modern green.docx", or that leaves off the extension, such as "Modern green", quietly yields an empty string. Callers then treat that as "this template has no such image" and lose section icons, the profile photo or the signature. Template names should match regardless of letter case and whether ".docx" is present. Exact names must keep giving the same ids as today.

Today `GetRelationshipID` indexes the outer table directly with `_relationshipIDs[resumeTemplateName][partId]`. `Initilize` builds that table with a plain `new Dictionary<string, IDictionary<string, string>>`, so it uses the default ordinal, case-sensitive comparer. The summary on `Initilize` already admits the weakness: keys must match exactly, case and .docx included. Any near miss throws `KeyNotFoundException`, the empty catch swallows it, and the method returns `string.Empty`. From the outside that looks exactly like a template that genuinely lacks the image. Nothing separates "wrong spelling of a known template" from "template without this picture", and the lookup is only fragile because of the comparer and the extension.

The result matters to callers. The generation service passes the result of every section-icon lookup to `RemoveSectionTitle`, and passes the profile and signature lookups straight to `GetPartById`. A template name that arrives with different casing, or without its extension, therefore either skips every icon or hands an empty id to the part lookup. Both cases are silent. Making the template-name side of the lookup forgiving fixes that at the single point where names are resolved.

I want two rules. Letter case should not matter, and a missing ".docx" should be supplied. For case, the cleanest way is to give the outer dictionary `StringComparer.OrdinalIgnoreCase` when `Initilize` builds it. The collection initializer stays as it is, and the ten entries keep their current spelling. An alternative is to lower-case both the keys and the incoming name. That would mean rewriting every key or keeping a parallel lower-case copy, and the error messages and the table itself would drift from the real file names. With the comparer, the table still reads as the true file names.

For the extension, I add a small private helper that appends ".docx" when the name does not already end with it. The check uses `StringComparison.OrdinalIgnoreCase`, so "Modern green.DOCX" is not turned into "Modern green.DOCX.docx". A private const holds ".docx" so the helper does not repeat a literal. I considered storing every template twice, with and without the extension, but that doubles the table and the chance that the two copies diverge. The inner part-id dictionaries stay case-sensitive on purpose. The part ids come from constants in the program and are never typed by a user, so there is nothing to forgive there.

Null has to keep behaving as before. Today a null template name makes the indexer throw `ArgumentNullException`, which the catch turns into an empty string. The helper returns null for a null name without touching it, so the indexer still throws, the catch still fires, and the result is still empty. An empty name becomes ".docx", which matches nothing and also yields an empty string. The lazy setup, the empty-string default and the catch all stay as they are.

Two examples. For ("modern green", "rId11") the present code looks up "modern green", finds no such key, and returns "". With the change the helper produces "modern green.docx", the case-insensitive comparer matches "Modern green.docx", and the inner lookup returns "rId12". For ("Creative red.docx", "rId5") both versions return "", because that template still maps only rId1001 and rId1002. The exact name "Modern green.docx" with the signature id still gives "rId14", which is what the existing photo test relies on.

Several comments become false and need correcting. They are the summary on the field describing the outer key, the comment above the indexer that explains which exceptions lead to an empty result, and the `Initilize` summary that says keys must match case and extension exactly. Each should describe the new tolerance without overstating it: the part id is still matched exactly.

A test should confirm three things. First, lower-case and extension-less variants of a known template resolve to the same ids as the exact name. Second, an extension in a different case is not doubled. Third, an unknown template, a null name and a part id the template lacks all still give an empty string.

@@ -14,15 +14,22 @@
     public class RelationshipIDs
     {
         /// <summary>
-        /// The outer key is a template file name as in TemplateNames, the inner key a
-        /// DocxTagConstants image id, and the value that template's own id; the field is null until
-        /// Initilize runs.
+        /// The file extension every template name carries as a key in the table.
+        /// </summary>
+        private const string DocxExtension = ".docx";
+
+        /// <summary>
+        /// The outer key is a template file name as in TemplateNames, compared ignoring case, the
+        /// inner key a DocxTagConstants image id, and the value that template's own id; the field
+        /// is null until Initilize runs.
         /// </summary>
         private static IDictionary<string, IDictionary<string, string>> _relationshipIDs;
 
         /// <summary>
         /// For example, ("Modern green.docx", "rId11") returns "rId12", while ("Creative red.docx",
         /// "rId5") returns an empty string because that template maps only rId1001 and rId1002.
+        /// The template name may differ in case and may leave off .docx, so ("modern green",
+        /// "rId11") also returns "rId12"; the part id must still match exactly.
         /// </summary>
         public static string GetRelationshipID(string resumeTemplateName, string partId)
         {
@@ -37,10 +44,11 @@
             
             try
             {
-                // A missing template or part id throws KeyNotFoundException, and a null argument
-                // throws ArgumentNullException; both land in the catch below and leave
-                // relationshipID empty.
-                relationshipID = _relationshipIDs[resumeTemplateName][partId];
+                // The template name is completed with .docx first. A template or part id that
+                // is still missing throws KeyNotFoundException, and a null argument throws
+                // ArgumentNullException; both land in the catch below and leave relationshipID
+                // empty.
+                relationshipID = _relationshipIDs[NormalizeTemplateName(resumeTemplateName)][partId];
             }
             catch(Exception e)
             {
@@ -52,8 +60,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole table with fresh dictionaries. Keys must spell template names
-        /// exactly, case and .docx included, because the default string comparer is case-sensitive.
+        /// Replaces the whole table with fresh dictionaries. Template names are compared ignoring
+        /// case, and GetRelationshipID supplies a missing .docx, but the keys here must still
+        /// carry the extension. Part ids in the inner dictionaries stay case-sensitive.
         /// </summary>
         private static void Initilize()
         {
@@ -63,7 +72,7 @@
             // rId11), so each must be looked up, never assumed equal. The profile id rId1001 and
             // signature id rId1002 map to different targets per template, for example rId4 and
             // rId6 for Professional yellow against rId11 and rId12 for Organic shapes.
-            _relationshipIDs = new Dictionary<string, IDictionary<string, string>>
+            _relationshipIDs = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
             {
                 {"Professional yellow.docx", new Dictionary<string, string>
                                         {
@@ -201,5 +210,26 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Brings a template name to the form the table is keyed by: .docx is appended when the
+        /// caller left it off. Case is left alone because the outer dictionary ignores it. A null
+        /// name stays null so the lookup still fails quietly.
+        /// </summary>
+        private static string NormalizeTemplateName(string resumeTemplateName)
+        {
+            if(resumeTemplateName == null)
+            {
+                return null;
+            }
+
+            // The extension check ignores case too, so "Modern green.DOCX" is not given a second one.
+            if(!resumeTemplateName.EndsWith(DocxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return resumeTemplateName + DocxExtension;
+            }
+
+            return resumeTemplateName;
+        }
     }
 }
